When a permission handle is still empty after a reload, nothing says so. The reload of the user tabs, of the grades, absences and timetables group, and of Sistema with its nested groups all finish silently, so a misspelled key or a handle nobody fills only shows up later, far from its cause. After each of these three reloads, I want a trace warning for every group that still has empty handles, giving the group, how many are empty and their names. Fully loaded groups should stay quiet, and the values loaded must not change.

Apart from the empty one in MenuConfiguracoes, each Refresh here is a run of assignments of the form TabControloAcessos = Securities.GetValue("TabControloAcessos"), followed in Sistema by the Refresh calls on its nested groups, and then the method ends. Nothing looks at what came back. The key is a string, so a typo compiles, and a property that never gets its own assignment compiles too. In both cases the handle can end up null, and the reload looks exactly like a good one.

Null is a state the rest of the program already reckons with. A test reads SecurityNS.Securities.Sistema.Rede.LocaisPontoAcessoElevador through ?.CanRun, which also tells me ProfileAction can be compared with null. I have not confirmed what GetValue does for a key it does not know; it probably returns null, and that still has to be checked. If it throws instead, the exception is its own signal, and the new warning covers only the handles that were never assigned.

The cause is that the only moment when emptiness is cheap to explain is the end of the reload, and that moment passes without a word. Later, a caller either dereferences null or, with the null-conditional form, quietly treats the permission as absent. Neither points back to the group or the key, so the place to speak up is right after the last assignment of a reload.

I could test each result as it is assigned, but that means touching every assignment, and it still misses the property that has no assignment at all. Looking at the properties themselves covers both mistakes. So I add one private helper on Securities that takes group types, walks their public static ProfileAction properties by reflection, and collects the names whose value is null. The handles are declared like HorariosGeral, with a public getter and a private setter, so the public static lookup finds them and only reads them.

The helper writes one warning per group rather than one per handle. If a reload happens before any profile data is available, every handle may be null, and a line for each would bury everything else in the trace. One line with a count and a list of names stays readable. I sort the names ordinally, because reflection promises no particular order and a stable line is easier to search for and to compare between two reloads.

Take EstadoSincronizacao coming back null while Sistema's other handles load. Under the present lines Sistema.Refresh goes on to Scheduler and the nested groups and returns, with no output from this method. Under the new lines it assigns the same null, finishes the chain, and then the trace carries the warning "Securities: 1 handle(s) without a value in SecurityNS.Securities+Sistema after refresh: EstadoSincronizacao". The plus signs are how FullName spells nested types, and I keep them because they identify the group without ambiguity.

For the opposite input, suppose HorariosGeral and all its neighbours in NotasFaltasHorarios come back as real objects. Today the method ends silently, and afterwards it still does, since the collected list has zero entries and the warning sits behind a count check. A handle that holds an object denying the action is also not reported. That is a legitimate profile setting, not a loading problem, and the comment on the helper says so to keep the two from being confused.

For Sistema I do the reporting once, after Sair has been refreshed, and pass Sistema itself plus the fourteen groups the method reloads. Discovering the nested types by reflection would be shorter, but reading a property of a group that is not in the chain could run that group's static constructor and load it as a side effect. A diagnostic should not change what gets loaded, so the explicit list mirrors the calls above it. The price is that a new group needs a line in both places, and the comment there states this.

This choice has a limit that I accept. A nested group that is touched directly, before anyone touches Sistema, probably loads itself, and that load is not reported until the next Sistema.Refresh. Putting a call in every nested class would close that gap, but it would also repeat warnings whenever the chain runs. UtTabs and NotasFaltasHorarios are not reached by the chain at all, as the file header says, so each of them reports on its own at the end of its Refresh.

Refresh can run inside a static constructor, so I have to be sure the reflection read is safe there. The runtime lets the thread that is already initializing a type access its members, so the getters run normally and return what has just been assigned. The helper does not catch anything. The getters it calls are probably all auto-properties, including those of groups such as Rede and Porteiro, and that is worth a quick check, because a computed getter that throws would now surface during a reload.

If GetValue throws partway, control never reaches the report and the exception leaves Refresh as it does now. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the destination to the configured listeners. It takes effect only in builds that define TRACE. The comment above Scheduler also has to change, since it claims the rest of the method only delegates to the nested classes, and that stops being true once the report follows.

A test should attach a trace listener, call a reload with one key yielding null, and pin the group name, the count and the handle name in a single warning. A second case with two empty handles in one group should give one line with both names in ordinal order. A third, with every key answered, should produce no warning. It is also worth asserting that the handles hold the same objects GetValue returned, so the report is shown to be read-only.

@@ -5,9 +5,15 @@
  * first touch of any member loads the whole group. Sistema.Refresh reloads its own handles and
  * then calls Refresh on each nested group it names. UtTabs and NotasFaltasHorarios are not reached
  * by that chain and are reloaded only through their own Refresh. The Description and DefaultValue
- * attributes are metadata on each handle and never change what Refresh assigns.
+ * attributes are metadata on each handle and never change what Refresh assigns. At the end of
+ * their Refresh, UtTabs, NotasFaltasHorarios and Sistema (for itself and its nested groups) write
+ * a trace warning for each group that still has handles without a value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using QuabeLor.Business.ProfileActions;
 
 namespace SecurityNS
@@ -52,6 +58,9 @@
                     // thread while Refresh is running can see some new values next to some old
                     // ones.
                     TabControloAcessos = Securities.GetValue("TabControloAcessos");
+
+                    // Sistema.Refresh does not cover this class, so it reports its own gaps.
+                    Securities.TraceHandlesWithoutValue(typeof(UtTabs));
                 }
                 /// <summary>
                 /// DefaultValue(false) is only attribute metadata. It does not set the property,
@@ -163,6 +172,9 @@
                 // HorariosGeral is a third timetable handle with its own key, separate from both
                 // Horario and Horarios.
                 HorariosGeral = Securities.GetValue("HorariosGeral");
+
+                // Sistema.Refresh does not cover this class, so it reports its own gaps.
+                Securities.TraceHandlesWithoutValue(typeof(NotasFaltasHorarios));
             }
             #region Alunos Horario Turma
             [Description("Horarios")]
@@ -203,6 +215,37 @@
             public static ProfileAction HorariosGeral { get; private set; }
             #endregion
         }
+        /// <summary>
+        /// Writes one trace warning for each given group that has handles still null, with their
+        /// count and names. A null handle means that its key gave no value or that no line in
+        /// Refresh fills it. A handle that holds a value denying the action is not reported.
+        /// Handles are only read here, never assigned.
+        /// </summary>
+        private static void TraceHandlesWithoutValue(params Type[] handleGroups)
+        {
+            foreach (Type handleGroup in handleGroups)
+            {
+                List<string> missing = new List<string>();
+                foreach (PropertyInfo property in handleGroup.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType == typeof(ProfileAction) && property.GetValue(null, null) == null)
+                    {
+                        missing.Add(property.Name);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    // Reflection guarantees no order, so sort to keep the message stable.
+                    missing.Sort(StringComparer.Ordinal);
+                    Trace.TraceWarning(
+                        "Securities: {0} handle(s) without a value in {1} after refresh: {2}",
+                        missing.Count,
+                        handleGroup.FullName,
+                        string.Join(", ", missing));
+                }
+            }
+        }
         [Description("Sistema")]
         public static partial class Sistema
         {
@@ -234,8 +277,8 @@
                 MenuSeguranca = Securities.GetValue("MenuSeguranca");
                 EdicaoRelatorio = Securities.GetValue("EdicaoRelatorio");
                 EstadoSincronizacao = Securities.GetValue("EstadoSincronizacao");
-                // Scheduler is the last of Sistema's own handles. From here on the method only
-                // delegates to the nested classes.
+                // Scheduler is the last of Sistema's own handles. From here on the method
+                // delegates to the nested classes and then reports handles left without a value.
                 Scheduler = Securities.GetValue("Scheduler");
 
                 //Refresh Dependent Categories
@@ -259,6 +302,25 @@
                 // Sair is refreshed last. A nested group added under Sistema needs a matching call
                 // in this list, or Sistema.Refresh will not reload it.
                 Sistema.Sair.Refresh();
+
+                // Keep this list in step with the calls above. It is written out because reading
+                // a group that is not reloaded here could initialize it as a side effect.
+                Securities.TraceHandlesWithoutValue(
+                    typeof(Sistema),
+                    typeof(Sistema.Mensagens),
+                    typeof(Sistema.MenuInfraEstruturas),
+                    typeof(Sistema.DashBoard),
+                    typeof(Sistema.Eventos),
+                    typeof(Sistema.MenuConfiguracoes),
+                    typeof(Sistema.SMS),
+                    typeof(Sistema.Lavandaria),
+                    typeof(Sistema.ConfiguracaoSistema),
+                    typeof(Sistema.Monitorizacao),
+                    typeof(Sistema.Aplicacoes),
+                    typeof(Sistema.Autocarros),
+                    typeof(Sistema.Rede),
+                    typeof(Sistema.Porteiro),
+                    typeof(Sistema.Sair));
 
             }
             [Description("Agendador de tarefas")]
